Every preset, reset or import leaves another timestamped copy in the config folder's backup folder, and nothing ever removes them. Someone who switches presets often ends up with an ever-growing pile of old rule files. Backups should stay capped at a sensible number per rule file, dropping the oldest first. Other files that happen to sit in the backup folder must never be touched.

Today Backup copies each existing rule file into folder\backup under a name built from the file's base name, a "yyyyMMdd-HHmmss" stamp and, when the same second is already taken, a "-2", "-3" suffix. Nothing ever looks at the folder again. ApplyPreset, ResetToDefaults and Import all go through Backup, so every one of those operations adds one copy per file it replaces. ResetToDefaults adds up to three copies at once, one for each rule file that exists. The folder only ever grows.

I want Backup itself to trim the folder after it has made its copies. Each caller then gets the limit without change, and the returned list of new backup paths stays exactly as it is. A limit per rule file fits better than a global one, because a burst of categories.txt backups from switching presets should not push out the only extensions.txt backups. I use a fixed private constant of 20 rather than a new parameter. Backup already takes params string[], so an extra optional argument would be awkward, and no caller needs to vary the limit.

The delicate part is deciding which files count as backups and what their order is. Sorting by file name is wrong. For ordinal comparison, "categories-20240101-120000-2.txt" sorts before "categories-20240101-120000.txt" because '-' precedes '.', and "-10" sorts before "-2". Write times are no better, since a copy probably keeps the source's timestamp. So I parse the name. It has to start with the base name and "-" and end with the extension. What lies between must be either a 15-character stamp that DateTime.TryParseExact accepts, or that stamp followed by "-" and a number of at least 2. I order by stamp and then by copy number, newest first. Anything that does not fit, such as a hand-made "categories-old.txt", is skipped and never deleted. I also skip reparse points, and I never delete a path that Backup just returned. A failed delete (IOException or UnauthorizedAccessException) is ignored, because the backup itself has already succeeded and trimming is only housekeeping.

Example: the backup folder holds 20 categories.txt copies and ApplyPreset runs. Under the present code, 21 copies remain, and the count keeps rising with every further preset. Under the new code, the new copy is written, the 21 candidates are sorted, and the oldest one is deleted, leaving 20. If two copies share the stamp 20240101-120000, the plain one counts as older than the "-2" one, which matches the order Backup creates them in.

The doc comment on Backup has to mention the trimming, since callers would otherwise not expect files to disappear. A test should pin down several things. Exactly 20 copies remain after the 21st backup. The oldest stamp is the one removed. Same-second "-2" copies are ordered after the plain copy. A non-matching file like "categories-notes.txt" survives. Backups of extensions.txt are not counted against categories.txt.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Copies each named file that exists in folder into folder\backup and returns the copies' full
-    /// paths in first-given order.
+    /// paths in first-given order. Afterwards only the newest MaxBackupsPerFile timestamped copies
+    /// of each of those files are kept; older ones are deleted.
     /// </summary>
     public static IList<string> Backup(string folder, params string[] fileNames) {
         // 일부 API는 null이 아닌 빈 목록을 반환해 호출부가 추가 확인 없이 쓸 수 있게 한다.
@@ -93,7 +94,39 @@
                 }
             }
         }
+        foreach (string name in existing) PruneBackups(backupFolder, name, backups);
         return backups;
+    }
+
+    /// <summary>
+    /// Number of timestamped copies Backup keeps for each rule file.
+    /// </summary>
+    private const int MaxBackupsPerFile = 20;
+
+    // 백업 폴더에서 이 규칙 파일의 시간 표시 백업만 골라 오래된 것부터 지운다.
+    static void PruneBackups(string backupFolder, string name, IList<string> keep) {
+        string prefix = Path.GetFileNameWithoutExtension(name) + "-", extension = Path.GetExtension(name);
+        var dated = new List<Tuple<DateTime, int, string>>();
+        foreach (FileInfo file in new DirectoryInfo(Paths.IO(backupFolder)).GetFiles()) {
+            string fileName = file.Name;
+            if ((file.Attributes & FileAttributes.ReparsePoint) != 0 || fileName.Length <= prefix.Length + extension.Length ||
+                !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+            string middle = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            // middle is "yyyyMMdd-HHmmss" or "yyyyMMdd-HHmmss-N"; any other file is left alone.
+            int copy = 1;
+            if (middle.Length > 16 && middle[15] == '-') {
+                if (!int.TryParse(middle.Substring(16), NumberStyles.None, CultureInfo.InvariantCulture, out copy) || copy < 2) continue;
+                middle = middle.Substring(0, 15);
+            }
+            DateTime stamp;
+            if (!DateTime.TryParseExact(middle, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) continue;
+            dated.Add(Tuple.Create(stamp, copy, Path.Combine(backupFolder, fileName)));
+        }
+        foreach (var old in dated.OrderByDescending(d => d.Item1).ThenByDescending(d => d.Item2).Skip(MaxBackupsPerFile)) {
+            if (keep.Contains(old.Item3)) continue;
+            // 백업은 이미 만들어졌으므로 정리에 실패해도 작업을 멈추지 않는다.
+            try { File.Delete(Paths.IO(old.Item3)); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     public static void ApplyPreset(string folder, string presetName) {
